The host only takes commands one at a time from standard input, so a play-through cannot be saved and replayed. There is also no way for a session to check what the screen shows: today both "run …" and "expect …" just print the usage line. I want a command that runs a file of commands, and script files given on the command line to run after the first scene loads. Blank lines and "#" comments should be ignored. I also want a command that fails a run with a non-zero exit code when some text is missing from the screen. Then recorded sessions can serve as regression checks.

Right now Main starts from the fixed line "load 0" and then loops on Console.ReadLine. Each line goes through Do inside Capture, and after it the log groups, Screen and the prefs diff are printed and the prefs file is rewritten. That is good for poking at a scene by hand. But reproducing a path through the game, such as finishing a level and then looking at the level-selection page, means typing the same dozen commands every time. Piping a file into standard input works only roughly. Its lines appear with no echo, so the output cannot be matched to the commands. Nothing in the host can say whether the result was right, and the process always exits 0.

Do has no notion of a script or of a check. A line such as "run smoke.txt" has w[0] equal to "run", which falls to the default branch, so it prints the usage string. "expect locked: level2" does the same. A line starting with "#" also prints the usage, so a command file cannot carry comments either.

I will add two commands, named in the usage line so users can find them: "run FILE" and "expect TEXT". Main will also take script paths as arguments. Its signature becomes Main (string[] args), which the runtime accepts as an entry point, and nothing else calls Main. Host.Do, Host.Capture and Host.Animals are what the tests use, and their signatures do not change.

The file name and the expected text may both contain spaces. For example, "expect locked: level2" has to keep the colon and the space. Splitting into words does not fit them, so I will add a small Rest helper that returns everything after the first word, trimmed, or null when nothing follows. RunPath builds on it. It returns the path when the first word is exactly "run" and null for any other line, so "runner" or a bare "run" is not taken as a script.

Reading a script is its own step, Script (path, open). It drops blank lines and lines starting with "#". Nested "run FILE" lines are replaced by that file's commands, so the list it returns contains no "run FILE" line. A nested FILE is taken relative to the folder of the script that names it, so a folder of scripts works from any current directory. A missing file prints "no script NAME" and gives no commands. The open list holds the full paths of the scripts being expanded. If a script reaches itself, directly or through another script, it prints "NAME runs itself" instead of recursing forever. Paths are removed from open once expanded, so one script may run the same helper twice in a row without counting as a loop.

There are two ways to run a script, and they meet different needs. Inside Main, every scripted command should get its own report (log, screen, prefs diff and prefs save), exactly as if it had been typed. That only happens if each command goes around Main's loop itself. So Main checks RunPath before calling Do. A "run" line puts the script's commands at the front of a pending list, not the back. That way a script named on the command line runs fully before the next argument's script. Whatever was waiting keeps its place. Callers that use Do directly, as the test helper that runs commands through Host.Do probably does, have no loop around them. For them the "run" case in Do walks the expanded list and calls Do on each command, with no report in between. A "quit" inside the script returns false, so it ends the session in the same way in both paths. A bare "run" throws FormatException, which the existing catch turns into the usage line.

I considered one alternative: Main could pass "run" to Do as a single command and print one report at the end. That would hide the log of every intermediate step and save the prefs only once. It would also make the transcript useless for finding where a replay went wrong. So I keep the expansion in Main.

Main's loop now draws its lines from two sources. While pending holds commands, it takes the first one and prints it after the prompt, as "> " plus the command. The transcript then reads like a typed session. When pending is empty, it prints "> " and reads standard input as before. With no arguments and no "run", this is the old sequence: "load 0" runs unprompted, its report follows, then "> ", a read, and so on until end of input and the final empty WriteLine. Quit still breaks out before printing or saving anything for that command. Any script commands still pending are dropped, and I note that in the comment there.

"expect TEXT" checks whether TEXT appears anywhere in the string Screen returns at that moment. A plain substring fits how Screen is built: category titles followed by items joined with " | ". So "expect locked: level2" passes while level2 is still the first locked button. "expect wincanvas" passes once the win canvas is listed as a panel. When it misses, it prints "expected: TEXT" and increments a static counter, but the script carries on. A replay then reports every broken expectation in one pass instead of stopping at the first. After the loop, Main prints "expectations missed: N" and sets Environment.ExitCode to 1 when the counter is above zero. A script passed on the command line, with standard input redirected from an empty file, thus becomes a check that a build script can rely on. The counter lives for the whole process. Tests that call Host.Do with an "expect" line would raise it, but only Main reads it, so that is harmless. "expect" with nothing after it throws FormatException and prints the usage, like other commands missing their argument.

Do also learns to ignore a line whose first word starts with "#", just as it ignores a blank line. Scripts already drop such lines before Do sees them. Letting Do ignore them too means a comment typed at the prompt, or passed straight to Do, behaves the same. I update the comment on that check.

Here is an example. Take a file smoke.txt with the lines "load 1", "# play the first level", "shoot head" and "expect wincanvas". Today, typing "run smoke.txt" prints "commands: click NAME, swipe X1 X2, shoot BEAR|head|legs|miss, wait S, load N, quit". The usual report follows, and the session exits 0 at end of input. With the change, typing the same line prints no report for the "run" itself. Then "> load 1" appears with that command's report, "> shoot head" with its report, and "> expect wincanvas" with its report, preceded by "expected: wincanvas" if the win canvas is not listed. The comment line is skipped entirely. Started as "Host smoke.txt", the same commands run right after the "load 0" report. If the expectation missed, the last lines are the empty line and "expectations missed: 1", and the exit code is 1.

For a script a.txt that contains "run a.txt", Script finds the full path already open. It prints the path of a.txt joined to its folder, followed by " runs itself", and contributes nothing for that line, so the rest of a.txt still runs. For "run nothing.txt" with no such file, it prints "no script nothing.txt", and the prompt comes back with no report, because no command ran.

The header comment, the class summary and the usage constant all describe the commands, so each gets the new behaviour. The capture comment and the prefs-file comment stay true unchanged. The prefs file is still written after every executed command, scripted or typed, and its format does not change.

Tests should pin down several things. A script with comments and blank lines runs only its commands, in order. A nested script resolves relative to its parent's folder. Self-inclusion stops with the "runs itself" message. "quit" in a script returns false from Do. "expect" with matching text prints nothing, while missing text prints "expected: …" and raises the count. Finally, a bare "run" or "expect" prints the usage line.

@@ -1,5 +1,5 @@
 // The host's part: opens the scenes, runs the frames, passes on the player's taps, swipes and
-// shots, and prints what the screen shows.
+// shots, prints what the screen shows, and replays command scripts that can check the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,21 +10,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the scenes from typed commands. Main reads a line and Do acts on the current scene's
-/// objects through the SceneManager lists. After every command, Screen and the prefs diff report
-/// the result.
+/// Drives the scenes from typed commands or from script files. Main reads a line, or takes the
+/// next one from a running script, and Do acts on the current scene's objects through the
+/// SceneManager lists. After every command, Screen and the prefs diff report the result.
 /// </summary>
 public static class Host
 {
-	const string usage = "commands: click NAME, swipe X1 X2, shoot BEAR|head|legs|miss, wait S, load N, quit";
+	const string usage = "commands: click NAME, swipe X1 X2, shoot BEAR|head|legs|miss, wait S, load N, run FILE, expect TEXT, quit";
+
+	// How many "expect" commands found their text missing; Main turns any miss into exit code 1.
+	static int missed;
 
 	// Runs one typed command; returns false for quit.
 	public static bool Do (string line)
 	{
-		// Repeated spaces give no empty words, so "wait   2" reads as "wait 2". A blank line does
-		// nothing and keeps the loop going.
+		// Repeated spaces give no empty words, so "wait   2" reads as "wait 2". A blank line, or a
+		// comment starting with "#", does nothing and keeps the loop going.
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w [0].StartsWith ("#"))
 			return true;
 		try {
 			switch (w [0]) {
@@ -58,6 +61,27 @@
 					throw new FormatException ();
 				SceneManager.LoadScene (scene);
 				SceneManager.Run (0);
+				break;
+			case "run":
+				// Called directly, Do runs a script's commands one after another with no report
+				// between them; a "quit" among them ends the session like a typed one.
+				string path = RunPath (line);
+				if (path == null)
+					throw new FormatException ();
+				foreach (string c in Script (path, new List<string> ()))
+					if (!Do (c))
+						return false;
+				break;
+			case "expect":
+				// The rest of the line, inner spaces kept, must appear in what Screen prints now.
+				// A miss is printed and counted but does not stop a script.
+				string want = Rest (line);
+				if (want == null)
+					throw new FormatException ();
+				if (!Screen ().Contains (want)) {
+					missed++;
+					Console.WriteLine ("expected: " + want);
+				}
 				break;
 			case "quit":
 				return false;
@@ -189,9 +213,54 @@
 		return log.ToString ();
 	}
 
+	// Everything after the first word of a command, inner spaces kept, or null when nothing follows.
+	static string Rest (string line)
+	{
+		string l = line.Trim ();
+		int space = l.IndexOf (' ');
+		return space < 0 ? null : l.Substring (space + 1).Trim ();
+	}
+
+	// The file named by a "run FILE" line, or null for any other line and for a bare "run".
+	static string RunPath (string line)
+	{
+		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > 0 && w [0] == "run" ? Rest (line) : null;
+	}
+
+	// The commands of the script file at path: blank lines and "#" comments are dropped, and a
+	// "run FILE" line is replaced by that script's commands, FILE taken relative to the script's
+	// own folder. A missing file, or a script that reaches itself through the scripts still open,
+	// prints why and gives no commands.
+	static List<string> Script (string path, List<string> open)
+	{
+		List<string> commands = new List<string> ();
+		string full = Path.GetFullPath (path);
+		if (!File.Exists (full)) {
+			Console.WriteLine ("no script " + path);
+			return commands;
+		}
+		if (open.Contains (full)) {
+			Console.WriteLine (path + " runs itself");
+			return commands;
+		}
+		open.Add (full);
+		foreach (string raw in File.ReadAllLines (full)) {
+			string l = raw.Trim ();
+			if (l == "" || l.StartsWith ("#"))
+				continue;
+			if (RunPath (l) is string inner)
+				commands.AddRange (Script (Path.Combine (Path.GetDirectoryName (full), inner), open));
+			else
+				commands.Add (l);
+		}
+		open.Remove (full);
+		return commands;
+	}
+
 	const string prefsFile = "playerprefs.txt";
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		// The file holds one "key=value" line per pref with an int value, as written at the end of
 		// each command.
@@ -199,28 +268,53 @@
 			foreach (string kv in File.ReadAllLines (prefsFile))
 				PlayerPrefs.values [kv.Split ('=') [0]] = int.Parse (kv.Split ('=') [1]);
 		Scenes.Register ();
+		// Each argument names a script that runs after the first scene loads, before any typed
+		// command; typing continues when the scripts are done.
+		List<string> pending = args.Select (a => "run " + a).ToList ();
 		string line = "load 0";
-		do {
-			// A copy of the prefs taken before the command lets the "prefs:" line show only keys
-			// that are new or whose value changed.
-			Dictionary<string, int> before = new Dictionary<string, int> (PlayerPrefs.values);
-			bool go = true;
-			string log = Capture (() => go = Do (line));
-			// On quit the loop stops before printing or saving anything for that command.
-			if (!go)
-				break;
-			// Unity's log, each line once with its count.
-			foreach (IGrouping<string, string> g in log.Split ('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy (l => l))
-				Console.WriteLine ("log: " + g.Key + (g.Count () > 1 ? " (x" + g.Count () + ")" : ""));
-			Console.WriteLine (Screen ());
-			string changed = string.Join (" ", PlayerPrefs.values.Where (kv => !before.TryGetValue (kv.Key, out int v) || v != kv.Value).Select (kv => kv.Key + "=" + kv.Value));
-			if (changed != "")
-				Console.WriteLine ("prefs: " + changed);
-			// The whole prefs table is rewritten after every command, so progress survives a
-			// restart.
-			File.WriteAllLines (prefsFile, PlayerPrefs.values.Select (kv => kv.Key + "=" + kv.Value));
-			Console.Write ("> ");
-		} while ((line = Console.ReadLine ()) != null);
+		while (line != null) {
+			if (RunPath (line) is string script) {
+				// A script's commands go ahead of whatever is still waiting, so a later script
+				// keeps its place, and each of them is reported like a typed command.
+				pending.InsertRange (0, Script (script, new List<string> ()));
+			} else {
+				// A copy of the prefs taken before the command lets the "prefs:" line show only
+				// keys that are new or whose value changed.
+				Dictionary<string, int> before = new Dictionary<string, int> (PlayerPrefs.values);
+				bool go = true;
+				string log = Capture (() => go = Do (line));
+				// On quit the loop stops before printing or saving anything for that command,
+				// and script commands still waiting are dropped.
+				if (!go)
+					break;
+				// Unity's log, each line once with its count.
+				foreach (IGrouping<string, string> g in log.Split ('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy (l => l))
+					Console.WriteLine ("log: " + g.Key + (g.Count () > 1 ? " (x" + g.Count () + ")" : ""));
+				Console.WriteLine (Screen ());
+				string changed = string.Join (" ", PlayerPrefs.values.Where (kv => !before.TryGetValue (kv.Key, out int v) || v != kv.Value).Select (kv => kv.Key + "=" + kv.Value));
+				if (changed != "")
+					Console.WriteLine ("prefs: " + changed);
+				// The whole prefs table is rewritten after every command, so progress survives a
+				// restart.
+				File.WriteAllLines (prefsFile, PlayerPrefs.values.Select (kv => kv.Key + "=" + kv.Value));
+			}
+			// Waiting script commands are echoed after the prompt, so the output reads as if they
+			// had been typed.
+			if (pending.Count > 0) {
+				line = pending [0];
+				pending.RemoveAt (0);
+				Console.WriteLine ("> " + line);
+			} else {
+				Console.Write ("> ");
+				line = Console.ReadLine ();
+			}
+		}
 		Console.WriteLine ();
+		// A script run from the command line can serve as a check: any missed expectation is
+		// summed up here and makes the exit code 1.
+		if (missed > 0) {
+			Console.WriteLine ("expectations missed: " + missed);
+			Environment.ExitCode = 1;
+		}
 	}
 }
